When a module under test raises a message box, the test manager keeps only its text. Tests should also be able to check the module ID, type, button group and default button, so that a box with the wrong severity or buttons is caught. Existing text checks must keep working.

The MessageBox override in TestManager receives five arguments and uses one: it adds text to Messages and drops moduleID, type, buttons and defaultButton. A test can therefore prove that a module said something, but not how it asked. If a module raises "Write failed" once as one type and later as another, Messages holds the same string twice and nothing tells the two calls apart. A module that offers the wrong button group, or preselects the wrong button, passes just as easily.

I want each call kept whole, next to the existing text list. Messages comes from outside this override, probably from the base manager, and tests may well compare its strings directly, so putting the type into the text or changing what goes into that list is out. Separate lists for types and buttons would have to be matched up by index, and a four- or five-part tuple would read as Item3 and Item4 in an assertion. A small nested class with named fields keeps one call together and makes an assertion say what it checks. Nesting it in TestManager keeps it beside the only code that fills it.

With the new lines, a call with module ID "M1" and text "Write failed" still adds "Write failed" to Messages, and also adds one ShownBox whose ModuleID is "M1", whose Text is "Write failed", and whose Type, Buttons and DefaultButton are exactly the values passed. Two calls that share a text but differ in type give two entries with different Type values. Nothing is filtered or translated, so a null text is recorded as null in both places. The list starts empty for each manager and is filled in call order.

The signature of the override stays, so modules notice nothing. The list is created by a field initialiser, which C# runs before the base constructor, so even a box raised during base construction would find it ready. A test should pin down that one call yields one entry with all five values intact, and that Messages still receives the plain text.

@@ -14,6 +14,19 @@
 	/// </summary>
 	public class TestManager : SdkManager
 	{
+		/// <summary>One message box as the module asked for it.</summary>
+		public class ShownBox
+		{
+			public string ModuleID;
+			public string Text;
+			public enumSDKMessageBoxTypes Type;
+			public enumSDKMessageBoxButtonGroup Buttons;
+			public enumSDKMessageBoxButton DefaultButton;
+		}
+
+		/// <summary>The message boxes asked for so far, in call order; Messages holds their texts alone.</summary>
+		public readonly List<ShownBox> ShownBoxes = new List<ShownBox>();
+
 		public TestManager(string deviceText) : base(DeviceFile.Parse(deviceText), System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"))
 		{
 			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -22,6 +35,14 @@
 		public override void MessageBox(string moduleID, string text, enumSDKMessageBoxTypes type, enumSDKMessageBoxButtonGroup buttons, enumSDKMessageBoxButton defaultButton)
 		{
 			Messages.Add(text);
+			ShownBoxes.Add(new ShownBox
+			{
+				ModuleID = moduleID,
+				Text = text,
+				Type = type,
+				Buttons = buttons,
+				DefaultButton = defaultButton
+			});
 		}
 
 		public static bool Pump(Func<bool> done, int milliseconds = 10000)
